The single-choice and multiple-choice static selection control resources each carry their own copy of the same option handling: the list itself, the property exposing it, the conversion to the request side and the reading from the response side. A correction made to one can easily be missed in the other, and the two would then drift apart. Option handling should exist once and serve both controls. Existing callers must keep compiling, and wire output, option order and the appending of parsed options must stay as they are. Only the type that declares the options property may differ.

StaticMultipleSelectionControlResource and StaticSelectionControlResource do the same job for two different sections of the wire Control. Each declares a private m_Selections, creates it in its constructor, loops over it to fill a request-side SelectionList, loops over response-side options to fill it back, and exposes it through a Selections property. Even the comment on the single-choice class says it is built the same way as the multiple-selection resource but mapped to StaticSelectionControl.

What really differs is small. One class passes InputControlType.StaticMultipleSelection to its base constructor and the other passes InputControlType.StaticSelection. One reads and writes the StaticMultipleSelectionControl section, the other StaticSelectionControl. Everything about an individual option, meaning its conversion, its order and its place in the collection, is identical. That is the cause of the awkwardness: the part that varies and the part that does not are written together, twice.

This matters because the option handling is where a future rule would land. If an option gains another field to check, or the way parsed options join the list has to change, somebody must remember to do it in both classes. Nothing in the compiler helps with that, since each copy is valid alone, and a control type that is exercised less often could keep the old behaviour unnoticed.

I want one intermediate class, SelectionListControlResource, between InputControlResource and the two controls. It owns m_Selections, creates it, exposes Selections, and offers ToSelectionList for the request direction and AppendSelections for the response direction. Each control then keeps only its type constant and the naming of its own section, which is exactly what distinguishes it.

The obvious alternative is to put the two loops on SelectionResourceCollection as instance methods. That takes care of the loops but leaves the field, its creation and the property duplicated. It also shifts a corner case. Selections has a plain setter, so a caller can assign null to it. Today a response with an empty option array passes quietly in that state, because the loop body never touches m_Selections. An instance method called on the null collection would throw before it looked at the array.

With the loops in a shared base class, that corner stays put. AppendSelections receives the options and touches this.m_Selections only inside the loop, so an empty array with a null collection still does nothing, and a non-empty one still fails with a NullReferenceException at the first Add. In the request direction, looping over a null m_Selections throws NullReferenceException both before and after, so nothing moves there either.

Another route would be to let one control derive from the other. That would make a single-choice control pass an is-test for a multiple-choice one, or the reverse, which is wrong for any code that picks a section by runtime type. A neutral abstract parent avoids this. It is abstract because an option list without a section to live in has no meaningful wire form of its own.

For visibility, the new class has to be public, because a public class cannot derive from a less accessible one. Its constructor and the two conversion helpers can be internal, though. This keeps other assemblies from deriving directly from the new class and adds no callable conversion methods to the public surface. An internal return type also avoids depending on how accessible the request-side SelectionList type is, since a protected method on a public class would require it to be public.

AppendSelections takes a non-generic IEnumerable. The present loops only need something that foreach can walk and whose elements are response-side Selection objects, and an array satisfies that interface. I keep the explicit element type in the foreach, so each item is still cast to the response-side Selection. The property on the wire object is probably an array, but the helper does not have to commit to that, and the call sites need no conversion.

The null checks stay in the two ToControl overrides that read a source. They test the section, its SelectionList and the Selection member, and the first of those names differs per control, so they belong with the part that varies. Leaving the three-part condition where it is also means the helper is only ever called with a non-null argument, and I do not need a second guard that would repeat the same test.

As an example, take a multiple-choice control holding two options, ID "1" with Name "Red" and ID "2" with Name "Blue". At present ToControl assigns a new SelectionList to the section and adds "1" then "2" to it through the section property. Afterwards ToSelectionList builds a new list holding "1" then "2" and the section receives it complete. The returned Control carries the same two entries in the same order. With no options at all, both forms attach an empty list, not null.

In the other direction, suppose a single-choice control already holds ID "1" and a response supplies "2" and "3". The present loop creates a SelectionResource for each, copies the values in through ToSelection and adds it, giving "1", "2", "3". AppendSelections does precisely that on the same field, so the result is again "1", "2", "3", and reading the same source a second time still gives "1", "2", "3", "2", "3". That repeated-read behaviour may be questionable, but changing it is a separate decision and I leave it alone.

Callers should not need touching. I know that the code building a screen from a response creates a StaticSelectionControlResource with its parameterless constructor, and that constructor stays. Selections remains public with both a getter and a setter; it is now inherited, so member access on either control compiles as before. Only reflection that asks for members declared directly on the two controls would see a difference. StringSelectionControlResource also derives from InputControlResource and may have an option list of its own; whether it could share this base still has to be checked, and I keep it out of this work.

Tests should run the same cases against both controls. The request direction needs two options checked for order, ID and Name, plus an empty collection that still gives a non-null list. The response direction needs options appended behind an existing one, a missing section that leaves Selections unchanged, and an empty option array with Selections set to null that does not throw. I would also pin that each control fills only its own section and starts with its own Type, since a swapped constant or section name is the likeliest slip when two near-identical classes are thinned out together.

@@ -1053,16 +1053,68 @@
 	}
 
 	/// <summary>
+	/// Common base of the static selection controls. It owns the option list and converts it to
+	/// and from the wire types; each subclass only names the control section the list sits in.
+	/// </summary>
+	public abstract class SelectionListControlResource : InputControlResource
+	{
+		private SelectionResourceCollection m_Selections;
+
+		internal SelectionListControlResource(InputControlType inputControlType)
+			: base(inputControlType)
+		{
+			this.m_Selections = new SelectionResourceCollection();
+		}
+
+		/// <summary>
+		/// Converts the options in collection order into a newly created request-side list.
+		/// </summary>
+		internal DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetLanguageDataNS.SelectionList ToSelectionList()
+		{
+			DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetLanguageDataNS.SelectionList retval = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetLanguageDataNS.SelectionList();
+
+			foreach (SelectionResource selRes in this.m_Selections)
+			{
+				retval.Add(selRes.ToSelection());
+			}
+
+			return retval;
+		}
+
+		/// <summary>
+		/// Appends the response-side options in source to Selections, after any already there.
+		/// </summary>
+		internal void AppendSelections(IEnumerable source)
+		{
+			foreach (DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetLanguageDataNS.Selection s in source)
+			{
+				SelectionResource selRes = new SelectionResource();
+				selRes.ToSelection(s);
+				this.m_Selections.Add(selRes);
+			}
+		}
+
+		public SelectionResourceCollection Selections
+		{
+			get
+			{
+				return this.m_Selections;
+			}
+			set
+			{
+				this.m_Selections = value;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Multiple-choice selection control whose options are held in Selections.
 	/// </summary>
-	public class StaticMultipleSelectionControlResource : InputControlResource
-	{
-		private SelectionResourceCollection m_Selections;
-
+	public class StaticMultipleSelectionControlResource : SelectionListControlResource
+	{
 		public StaticMultipleSelectionControlResource()
 			: base(InputControlType.StaticMultipleSelection)
 		{
-			this.m_Selections = new SelectionResourceCollection();
 		}
 
 		/// <summary>
@@ -1074,12 +1126,7 @@
 			DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetLanguageDataNS.Control retval = base.ToControl();
 
 			retval.StaticMultipleSelectionControl = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetLanguageDataNS.StaticMultipleSelectionControl();
-			retval.StaticMultipleSelectionControl.SelectionList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetLanguageDataNS.SelectionList();
-
-			foreach (SelectionResource selRes in this.m_Selections)
-			{
-				retval.StaticMultipleSelectionControl.SelectionList.Add(selRes.ToSelection());
-			}
+			retval.StaticMultipleSelectionControl.SelectionList = this.ToSelectionList();
 
 			return retval;
 		}
@@ -1099,24 +1146,7 @@
 			base.ToControl(source);
 			if (source.StaticMultipleSelectionControl != null && source.StaticMultipleSelectionControl.SelectionList != null && source.StaticMultipleSelectionControl.SelectionList.Selection != null)
 			{
-				foreach (DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetLanguageDataNS.Selection s in source.StaticMultipleSelectionControl.SelectionList.Selection)
-				{
-					SelectionResource selRes = new SelectionResource();
-					selRes.ToSelection(s);
-					this.m_Selections.Add(selRes);
-				}
-			}
-		}
-
-		public SelectionResourceCollection Selections
-		{
-			get
-			{
-				return this.m_Selections;
-			}
-			set
-			{
-				this.m_Selections = value;
+				this.AppendSelections(source.StaticMultipleSelectionControl.SelectionList.Selection);
 			}
 		}
 
@@ -1126,14 +1156,11 @@
 	/// Single-choice selection control, built the same way as the multiple-selection resource but
 	/// mapped to StaticSelectionControl.
 	/// </summary>
-	public class StaticSelectionControlResource : InputControlResource
-	{
-		private SelectionResourceCollection m_Selections;
-
+	public class StaticSelectionControlResource : SelectionListControlResource
+	{
 		public StaticSelectionControlResource()
 			: base(InputControlType.StaticSelection)
 		{
-			this.m_Selections = new SelectionResourceCollection();
 		}
 
 		/// <summary>
@@ -1145,12 +1172,7 @@
 			DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetLanguageDataNS.Control retval = base.ToControl();
 
 			retval.StaticSelectionControl = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetLanguageDataNS.StaticSelectionControl();
-			retval.StaticSelectionControl.SelectionList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetLanguageDataNS.SelectionList();
-
-			foreach (SelectionResource selRes in this.m_Selections)
-			{
-				retval.StaticSelectionControl.SelectionList.Add(selRes.ToSelection());
-			}
+			retval.StaticSelectionControl.SelectionList = this.ToSelectionList();
 
 			return retval;
 		}
@@ -1169,24 +1191,7 @@
 			base.ToControl(source);
 			if (source.StaticSelectionControl != null && source.StaticSelectionControl.SelectionList != null && source.StaticSelectionControl.SelectionList.Selection != null)
 			{
-				foreach (DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetLanguageDataNS.Selection s in source.StaticSelectionControl.SelectionList.Selection)
-				{
-					SelectionResource selRes = new SelectionResource();
-					selRes.ToSelection(s);
-					this.m_Selections.Add(selRes);
-				}
-			}
-		}
-
-		public SelectionResourceCollection Selections
-		{
-			get
-			{
-				return this.m_Selections;
-			}
-			set
-			{
-				this.m_Selections = value;
+				this.AppendSelections(source.StaticSelectionControl.SelectionList.Selection);
 			}
 		}
 	}
